The collection event panel assumes the event manager always returns the list it returned when the panel was created. If an event is added later, the refresh fails with an index error. If one is dropped, its row stays on screen as it was last drawn. Events sharing a title can also land under another title's header when they are not next to each other in the list. Every refresh should show exactly the events the manager currently returns, in its order, each under its own title, so players never see missing, stale or misfiled entries.

The panel builds its rows once, in Awake, and from then on pairs row i with event i. The comment above the loop in Refersh admits the condition: this holds only while the manager returns the same list, in the same order, as at Awake. Nothing in the panel enforces that, and Refersh asks the manager for the list afresh every time, so the code reads live data through a layout frozen at creation.

Growth is the loudest failure. Suppose Awake sees two events and a later refresh sees three. li_Content holds two rows, so at i = 2 the access li_Content[2] throws an ArgumentOutOfRangeException, and everything after the loop is skipped. Rows 0 and 1 are already updated by then, so the panel is left half refreshed.

Shrinking is quieter and arguably worse. With three rows and a list that now has two events, the loop stops after i = 1. Row 2 is never visited, so if it was active it stays active with its old contents, showing an event the manager no longer returns. An active row also counts as a reason to keep its header on, so the header for a withdrawn title can linger with it.

The third problem needs no change in the list at all. Awake instantiates a header the first time a title appears and then appends each row to the end of the table. For titles A, B, A the children come out as header A, row 0, header B, row 1, row 2. Row 2 belongs to A but sits below header B. The lookup in li_Title correctly avoids a second header for A, but nothing puts the row next to the one it reuses.

All three come from the same gap: rows are created and placed once, and never reconciled with the events. I want one step that brings headers and rows in line with the current list, used both when the panel is created and at the start of each refresh. Then the pairing by index becomes something the panel establishes itself rather than something it hopes for.

The smallest alternative is to bound the loop by the shorter of the two counts. That stops the exception but silently drops new events and still leaves surplus rows on screen. Another is to destroy every child and rebuild on each refresh. That is simple, but Destroy takes effect only at the end of the frame, so old rows would still be children while the table is laid out. Refersh is also called by the title rows themselves, through their parent reference, and destroying the header that is making the call is a needless hazard. Reusing the existing objects avoids both.

So SyncContents walks the current list, finds or creates the header for each title, creates a row only when i reaches the row count, and assigns the event to li_Content[i].data. Setting data for every row matters because hidden rows are not passed to Refresh, yet their title is read for grouping. In the growth example, the third event gets a third row before the visibility loop runs, and li_Content[2] is valid.

Placement is a separate step, ArrangeContents. For each event that is the first with its title, it moves the header to the end of the table and then every current row with that title after it. Running through all titles this way yields the full order. For A, B, A the result is header A, row 0, row 2, header B, row 1. For A, B it is header A, row 0, header B, row 1, exactly what Awake produces today. I use SetAsLastSibling instead of explicit indices so that any other child the table may carry keeps its place ahead of the list, as it has now.

Headers follow the manager's order as well, because the walk is over events and not over li_Title, which remembers titles in the order they were first seen. If the list goes from A, B to B, A, header B moves to the top with its row. This relies on the table laying out by child order, which is probably how it is configured, since the present construction depends on creation order in the same way; the prefab's sorting setting is worth checking.

Surplus rows are hidden right after the visibility loop, where the other rows get their state. They stay in li_Content and are reused if the list grows again. Their leftover data is harmless: they sit at indices at or past the event count, so they never come before a current row in the first-row search, and being inactive they cannot keep a header on. An empty list works too: nothing is placed, and every existing row is hidden.

One thing I deliberately leave alone is the header's end time. Init still runs once per header, with the end time of the first event seen with that title. Giving an existing header a new end time would mean calling Init on it again, and whether that is safe while its countdown is running still has to be checked in the title class. It is a question about the countdown, not about which rows appear where.

Callers see no change in how they use the panel. The lobby controller still calls Show, title rows still call Refersh, and the host still just adds the component. The cost is some extra searching and sibling moves per refresh, quadratic in the number of events at worst, which should be negligible for a list a player scrolls through by hand.

A test should drive the manager's list between refreshes and look at the table's active children. It should cover A, B, A giving each A row under header A; growth from two events to three giving a third row without an exception; shrinking from three to two leaving the third row inactive, and its header too when no other row uses it; and a reorder moving headers with their rows. It should also confirm that shrinking and growing again reuses the hidden row, and that repeated refreshes on an unchanged list create nothing and keep the order.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of collection events grouped under title headers, and shows or hides
- * each entry by time left and progress. Awake creates one header per distinct title and one
- * content row per event, in the order the event manager returns them, so later refreshes can match
- * rows to events by index. Show turns on the panel and the lobby's black background, then
+ * each entry by time left and progress. Awake and every refresh bring the headers and rows in line
+ * with the list the event manager returns at that moment: one header per distinct title, one
+ * content row per event, and each row placed under the header of its own title. Rows left over
+ * from a longer list are hidden and reused. Show turns on the panel and the lobby's black background, then
  * refreshes. Title rows also call Refersh when their countdown runs out. Each refresh tells the
  * lobby whether to keep showing its collection event button.
  */
@@ -19,6 +20,7 @@
     private GameObject go_EventContent;
 
     private List<CollectionEventTitleContent> li_Title = new List<CollectionEventTitleContent>();
+    // Row i belongs to event i of the current list. Rows past the end of that list are spare.
     private List<CollectionEventContent> li_Content = new List<CollectionEventContent>();
 
     private int remainTime;
@@ -33,23 +35,7 @@
         go_TitleContent = Resources.Load<GameObject>("Obj/CollectionEvent/CollectionEventTitle");
         go_EventContent = Resources.Load<GameObject>("Obj/CollectionEvent/CollectionEventContent");
 
-        var list_EventItem = CollectionEventManager.Instance.GetEventList();
-        for (int i = 0; i < list_EventItem.Count; ++i)
-        {
-            // Events that share a title reuse one header, and that header keeps the end time of
-            // the first event seen with that title.
-            var item = li_Title.Find(r => r.title == list_EventItem[i].title);
-            if (item == null)
-            {
-                item = Instantiate(go_TitleContent, tb_Content.transform).GetComponent<CollectionEventTitleContent>();
-                item.Init(this, list_EventItem[i].title, list_EventItem[i].endTime);
-                li_Title.Add(item);
-            }
-
-            var content = Instantiate(go_EventContent, tb_Content.transform).GetComponent<CollectionEventContent>();
-            content.data = list_EventItem[i];   // the title check reads it, also for rows never refreshed
-            li_Content.Add(content);
-        }
+        SyncContents();
     }
 
     /// <summary>
@@ -72,6 +58,62 @@
     }
 
     /// <summary>
+    /// 현재 이벤트 목록에 맞춰 타이틀과 항목 준비
+    /// </summary>
+    private void SyncContents()
+    {
+        var list_EventItem = CollectionEventManager.Instance.GetEventList();
+        for (int i = 0; i < list_EventItem.Count; ++i)
+        {
+            var eventItem = list_EventItem[i];
+
+            // Events that share a title reuse one header, and that header keeps the end time of
+            // the first event seen with that title.
+            var item = li_Title.Find(r => r.title == eventItem.title);
+            if (item == null)
+            {
+                item = Instantiate(go_TitleContent, tb_Content.transform).GetComponent<CollectionEventTitleContent>();
+                item.Init(this, eventItem.title, eventItem.endTime);
+                li_Title.Add(item);
+            }
+
+            if (i >= li_Content.Count)
+            {
+                li_Content.Add(Instantiate(go_EventContent, tb_Content.transform).GetComponent<CollectionEventContent>());
+            }
+            li_Content[i].data = eventItem;   // the title checks read it, also for rows never refreshed
+        }
+
+        ArrangeContents(list_EventItem.Count);
+    }
+
+    /// <summary>
+    /// 항목을 자기 타이틀 아래로 정렬
+    /// </summary>
+    private void ArrangeContents(int eventCount)
+    {
+        for (int i = 0; i < eventCount; ++i)
+        {
+            var title = li_Content[i].data.title;
+
+            // A title is placed once, at its first event, together with all of its rows.
+            if (li_Content.FindIndex(r => r.data.title == title) != i)
+            {
+                continue;
+            }
+
+            li_Title.Find(r => r.title == title).transform.SetAsLastSibling();
+            for (int j = i; j < eventCount; ++j)
+            {
+                if (li_Content[j].data.title == title)
+                {
+                    li_Content[j].transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 정보 새로고침
     /// </summary>
     public void Refersh()
@@ -79,8 +121,8 @@
         activeTitle.Clear();
 
         var list_EventItem = CollectionEventManager.Instance.GetEventList();
-        // Row i is taken to belong to event i. That holds only while the manager returns the same
-        // list, in the same order, as it did at Awake.
+        // The list may differ from the last refresh, so row i is first bound to event i again.
+        SyncContents();
         for(int i = 0; i < list_EventItem.Count; ++i)
         {
             remainTime = list_EventItem[i].endTime - SubUtill.GetServerTime();
@@ -97,6 +139,12 @@
                 li_Content[i].gameObject.SetActive(true);
                 li_Content[i].Refresh(list_EventItem[i]);
             }
+        }
+
+        // Spare rows have no event any more. Hidden, they also cannot keep a header on.
+        for (int i = list_EventItem.Count; i < li_Content.Count; ++i)
+        {
+            li_Content[i].gameObject.SetActive(false);
         }
 
         // Each header is hidden first, then turned back on at the first active row with its title.
